The list of SimpleGuiLevel kizva entries can only give its two totals, GetTotalCalculatedKizva and GetTotalKizvaMegulemet, over every entry it holds. A caller who needs the total of some entries, say only those above a certain amount, has to write the summing loop again or build a reduced list first. Let callers ask the list for either total over just the entries they choose, by whatever condition suits them. Entries left out must add nothing to the result, and choosing none should give 0.0. Existing calls without a choice must keep returning the full total.

Both totals work the same way today. Each starts at 0.0, walks the list by index, asks the element for its own figure, and adds that figure to the running sum. Nothing stands between the loop and the addition, so each entry always counts. The rules for one entry's amount belong to the element type, as the comment on the first total says, and the list only adds. That division is sound; what is missing is a say in which entries take part.

A caller who wants a partial total has two ways out, and neither is good. One is to repeat the loop outside, which puts the list's own job into calling code. The other is to copy the wanted entries into a temporary list and total that, which copies whole entries only to read one number from each. The program does fill temporary lists of this class through CopyFrom in places. I don't know that any of them exists for this reason, so I treat that only as a sign that the second way would come naturally.

I want the condition to come from the caller. A minimum amount or an index range would be easy to add, but each answers only one question, and the next need would bring another parameter. A Predicate over the element type covers both amount and any other property of an entry, and it is a standard delegate that takes a lambda directly. It needs the System namespace, so the using line for that comes in with it. The element type is already the type argument of this public class's base, so a public signature can use it too.

Each total gets an overload under its existing name. The form without arguments stays and calls the new one with null, and null means that every entry counts. I prefer this to a second copy of each loop, because two loops for one total could drift apart later. I also prefer it to an optional parameter on the existing method, since that would change the signature that already compiled callers bind to. The program calls GetTotalKizvaMegulemet with no arguments, and that call keeps compiling and keeps its result, because the null path adds the same figures in the same order.

Take three entries whose calculated totals are 1500, 2500 and 300. Today the only answer is 4300, and the call without arguments still gives 4300. With a condition that accepts an entry when its calculated total is at least 1000, the new overload skips the third entry and gives 4000. With a condition of at least 5000, every entry is skipped and the sum stays at 0.0, the same as the documented result for an empty list.

The check comes before the element is asked for its total, not after. A skipped entry is therefore never asked by the loop itself, so whatever its calculation does or costs is avoided unless the condition asks for it. It also matters for odd values: if one entry yields NaN, the full total is NaN, and a caller can now leave that entry out and get a usable number. An exception thrown by the condition simply passes up to the caller, which seems right, since a swallowed one would give a wrong sum silently. The condition should only look at the entry; one that adds to or removes from the list during the walk would disturb the index loop, and I don't try to guard against that.

The comment at the top of the class describes the two totals as plain sums, so it needs to mention the choice of entries. I leave the copying side alone, because the need here is for a number and not for a reduced list.

Tests should pin down, for both totals, that no argument and null give the same full sum, that a condition accepting some entries gives only their sum, that one accepting none gives 0.0, and that an empty list gives 0.0 with any condition. One more is worth having: entries whose two totals differ, so that a mix-up between the two overloads would show.

@@ -1,8 +1,10 @@
 /*
  * Sums a list of per-entry results by asking each element for its own total and adding those
- * totals up; it offers two such totals, plus copying that either appends to the list or replaces
- * it from another list of the same class.
+ * totals up; it offers two such totals, each over all entries or only over those that a caller's
+ * condition accepts, plus copying that either appends to the list or replaces it from another
+ * list of the same class.
  */
+using System;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
 
@@ -16,12 +18,27 @@
         /// </summary>
         public double GetTotalCalculatedKizva()
         {
+            return GetTotalCalculatedKizva(null);
+        }
+
+        /// <summary>
+        /// Sums GetTotalCalculatedKizva over the elements that isIncluded accepts; the others are
+        /// skipped before their total is asked for. A null isIncluded accepts every element, and
+        /// 0.0 is returned when no element is accepted.
+        /// </summary>
+        public double GetTotalCalculatedKizva(Predicate<T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun> isIncluded)
+        {
             double retVal = 0.0;
 
             double tempVal;
 
             for (int i = 0; i <= Count - 1; ++i)
             {
+                if (isIncluded != null && !isIncluded(this[i]))
+                {
+                    continue;
+                }
+
                 tempVal = this[i].GetTotalCalculatedKizva();
 
                 retVal += tempVal;
@@ -34,11 +51,26 @@
         /// </summary>
         public double GetTotalKizvaMegulemet()
         {
+            return GetTotalKizvaMegulemet(null);
+        }
+
+        /// <summary>
+        /// Sums GetTotalKizvaMegulemet over the elements that isIncluded accepts; the others are
+        /// skipped before their total is asked for. A null isIncluded accepts every element, and
+        /// 0.0 is returned when no element is accepted.
+        /// </summary>
+        public double GetTotalKizvaMegulemet(Predicate<T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun> isIncluded)
+        {
             double retVal = 0.0;
 
             double tempVal;
             for (int i = 0; i <= Count - 1; ++i)
             {
+                if (isIncluded != null && !isIncluded(this[i]))
+                {
+                    continue;
+                }
+
                 tempVal = this[i].GetTotalKizvaMegulemet();
 
                 retVal += tempVal;
